The injection collection gives almost nothing to go on when it goes wrong. A bad index to Item, Item0, Remove or Remove0 fails with the list's generic out-of-range message, which says neither which index the caller passed nor how many injections there are. Removing an injection that is not in the collection is silently ignored. Nothing reports when the wrapped list and the Injection elements in the XML drift apart, for example after a second Setup call or a failed removal. I want failures that explain themselves and trace output that flags these silent cases, with no change to normal results.

This class wraps the Injection children of one XML node in a list, and several comments stress that the list and the document must stay in step. Item, Item0 and Remove all index into `mcol`, and Count returns `mcol.Count`. The Count comment already admits that this matches the element count only while every change goes through the class. Yet nothing checks that assumption or says anything when it breaks. The diagnostics here should be about that job: good index errors, and a warning when list and document disagree.

Take the index errors first. Item returns `mcol[Index1-1]` and Item0 returns `mcol[Index0]`, so a bad value surfaces as the `List<T>` indexer's ArgumentOutOfRangeException. Its parameter name is the list's own index, and it carries no actual value and no count. For a VB6 caller passing a one-based index, the framework message is misleading: Item(0) on a two-element collection reports an index that is negative from the list's point of view, not "0 while Count is 2". Remove0 has the same problem twice over. It forwards `Index0+1` to Remove, so a bad value is reported against a conversion the caller never made.

I still want ArgumentOutOfRangeException, because callers may catch it and the comments promise it. A small private check takes the zero-based position, the parameter name as the caller sees it, and the value actually passed. It throws the same exception type through the constructor that carries paramName and actualValue, with a message that names the index and the current Count. Item uses "Index1" and its own value, Item0 uses "Index0", and Remove checks before it reads the list, so the existing comment "a bad index throws before the XML is touched" stays true. Remove0 gets its own check against Index0 before it forwards. With a collection of two, Item(3) today fails with the list's generic text. After the change it fails with ParamName "Index1", ActualValue 3, and a message saying index 3 is out of range and the collection holds 2 injections. Remove0(-1) today becomes Remove(0) and then `mcol[-1]`. After the change it reports "Index0" and -1.

The early check in Remove0 also closes an edge that the plain forward has. `Index0+1` with int.MaxValue wraps to int.MinValue before Remove ever sees it. Checking the zero-based value first keeps the message honest. In Remove, `Index1 - 1` with int.MinValue wraps to int.MaxValue, which is still at or above Count, so it is rejected as it should be.

Then there is the drift between list and document. I add a private check that selects the Injection children of `mParentNode` again and compares them with the list. If the counts differ, it writes a warning with both numbers. Otherwise it walks both in step and warns at the first position where the element is not the wrapped injection's `rootNode`, compared by reference, since that is the node Remove detaches. The check is marked Conditional on TRACE, so it and its SelectNodes call compile away exactly where the Trace output would anyway. TRACE is normally defined in both debug and release builds of C# projects, so in practice it runs. It does nothing when `mParentNode` is null, so it is safe before Setup.

The check runs after each operation that changes the pair: the end of Setup, CreateNew after the add, and both Remove overloads after the list is updated. For CreateNew, the check rests on the shared element helper appending the new element as the last child of `mParentNode`. That is probably so, given how the list is kept. If it is not, the warning will say so at once, which is what I want.

Setup has a real weakness that the check exposes. It never clears `mcol`, so a second call wraps every element again. I do not change that behaviour, because a caller might rely on it, however oddly. Instead Setup now writes a warning when it starts with a non-empty list. Take a parent with three injections, set up twice. Today that silently gives Count 6. After the change the same Count 6 comes with a warning that 3 injections were already wrapped, and the end-of-Setup check adds a second warning: 6 wrapped against 3 elements.

Remove by index detaches `objInjection.rootNode` from `mParentNode` before dropping it from the list. If code elsewhere has moved or detached that element, RemoveChild throws an ArgumentException that names neither the injection nor the collection. Before calling it, I compare the node's ParentNode with `mParentNode` and trace which one-based index it was and how many are wrapped. The exception itself is unchanged, and the list is still untouched when it is thrown, because list removal comes after.

Remove by reference is the opposite order. `mcol.Remove(inj)` runs first, then RemoveChild. If RemoveChild throws, the injection has already gone from the list while its element stays in the document. That is exactly the silent drift the comments warn about. I wrap that call in a catch for ArgumentException, trace that the list and document now disagree, and rethrow with a bare throw, so the caller sees the same exception as before. When the injection is not in the list, the method still returns quietly, as the comment promises. It now also writes an informational trace line, saying whether the argument was null, so a caller that removes the wrong object has something to find. I amend the comment so it no longer implies that nothing at all happens.

A shared helper gives the parent's name for messages, or a placeholder when Setup has not run. Without Setup `mcol` is empty, so the index check throws for any value, and the message must not dereference a null node.

I considered using Debug rather than Trace, or adding a public method that reports mismatches. Debug output vanishes in release builds, which is where a VB6 host will usually run this. A new public member would widen the COM-visible surface for something purely diagnostic. I write System.Diagnostics and System.ArgumentOutOfRangeException out in full rather than adding usings. The file already names System.Collections.IEnumerator that way, and a bare Debug or Trace could clash with names from the VB6 library namespace it imports.

Nothing that works today behaves differently. Valid indexes return the same objects. Count, enumeration and CreateNew return the same results. Remove by reference still takes the injection that was just read with Item(1) and detaches its element. Only invalid calls change, and only in the text and parameter details of an exception that is still ArgumentOutOfRangeException, plus trace output.

Tests should pin down the following. Item(0) and Item(Count+1) throw ArgumentOutOfRangeException with ParamName "Index1" and ActualValue equal to the value passed. Item0(-1) and Remove0(Count) report "Index0". A failed Remove by index leaves both Count and the number of Injection elements unchanged. Removing an injection from a different record leaves Count unchanged and throws nothing. With a capturing TraceListener attached, a double Setup and a removal against a moved element each produce a warning, and a clean CreateNew-then-Remove sequence produces none.

@@ -39,6 +39,13 @@
             XmlNodeList injNodes;
             QALinearityInjection objInjection = null;
 
+            // Setup does not clear the list, so a second call wraps every element again. Keep that
+            // behaviour, but say so, since Count no longer matches the document afterwards.
+            if (mcol.Count != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "QALinearityInjectionCollection.Setup: called again while {0} injection(s) are already wrapped; the {1} elements are wrapped a second time.",
+                    mcol.Count, cstrElementName);
+
             // Stored before the children are read, because CreateNew and Remove also work on this
             // node.
             mParentNode = objParentNode;
@@ -56,6 +63,7 @@
                 }
                 objNode = null;
             }
+            TraceIfOutOfStep("Setup");
         }
 
         /// <summary>
@@ -82,6 +90,7 @@
             newQAInj.Setup(newNode);
             //-- add it to our internal collection...
             mcol.Add(newQAInj);
+            TraceIfOutOfStep("CreateNew");
 
             // The new element has no content yet, so every property reads empty or zero until it
             // is set.
@@ -105,7 +114,8 @@
         public QALinearityInjection Item(int Index1)
         {
             // One-based, for VB6 callers. 0 or a value above Count throws
-            // ArgumentOutOfRangeException from the list.
+            // ArgumentOutOfRangeException, naming the index given and the current Count.
+            CheckIndex(Index1 - 1, "Index1", Index1);
             return mcol[Index1-1];
         }
 
@@ -117,6 +127,7 @@
         public QALinearityInjection Item0(int Index0)
         {
             // Zero-based equivalent of Item. Out-of-range values throw as well.
+            CheckIndex(Index0, "Index0", Index0);
             return mcol[Index0];
         }
         
@@ -147,13 +158,22 @@
         public void Remove(int Index1)
         {
             // The index is checked here first: a bad index throws before the XML is touched.
+            CheckIndex(Index1 - 1, "Index1", Index1);
             QALinearityInjection objInjection = mcol[Index1-1];
+
+            // RemoveChild throws when the element has been moved or detached elsewhere; say which
+            // injection it was before that happens, since the exception itself does not.
+            if (objInjection.rootNode.ParentNode != mParentNode)
+                System.Diagnostics.Trace.TraceWarning(
+                    "QALinearityInjectionCollection.Remove: injection {0} of {1} is no longer a child of '{2}'; the document and the list have drifted apart.",
+                    Index1, mcol.Count, DescribeParent());
 
             // The element is detached from the document first and then dropped from the list, so
             // both stay in the same order.
             mParentNode.RemoveChild(objInjection.rootNode);
 
             mcol.Remove(objInjection);
+            TraceIfOutOfStep("Remove");
         }
 
         /// <summary>
@@ -162,7 +182,9 @@
         /// <param name="Index0">The C# zero based index [0-(n-1)].</param>
         public void Remove0(int Index0)
         {
-            // Converts to the one-based index, so the same range checks and XML removal apply.
+            // Checked against the zero-based index first, so the message names what the caller
+            // passed; then the one-based Remove does the XML removal.
+            CheckIndex(Index0, "Index0", Index0);
             Remove( Index0+1 );
         }
 
@@ -173,9 +195,82 @@
         public void Remove(QALinearityInjection inj)
         {
             // By reference: the element is detached from the document as well. An injection that
-            // is not in the list is ignored with no error.
+            // is not in the list is ignored with no error; only a trace note is written.
             if (mcol.Remove(inj))
-                mParentNode.RemoveChild(inj.rootNode);
+            {
+                try
+                {
+                    mParentNode.RemoveChild(inj.rootNode);
+                }
+                catch (System.ArgumentException)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QALinearityInjectionCollection.Remove: the injection was dropped from the list but its element is not a child of '{0}', so it stays in the document.",
+                        DescribeParent());
+                    throw;
+                }
+                TraceIfOutOfStep("Remove");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "QALinearityInjectionCollection.Remove: {0} passed is not in the collection under '{1}'; nothing removed.",
+                    inj == null ? "a null injection" : "the injection", DescribeParent());
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a zero-based position is outside the list,
+        /// with a message that names the value the caller passed and the current Count.
+        /// </summary>
+        private void CheckIndex(int Index0, string strParamName, int intPassed)
+        {
+            if (Index0 < 0 || Index0 >= mcol.Count)
+                throw new System.ArgumentOutOfRangeException(strParamName, intPassed,
+                    string.Format("Injection index {0} is out of range; the collection under '{1}' holds {2} injection(s).",
+                        intPassed, DescribeParent(), mcol.Count));
+        }
+
+        /// <summary>
+        /// The parent node's name for messages, or a placeholder before Setup.
+        /// </summary>
+        private string DescribeParent()
+        {
+            return (mParentNode == null) ? "(no parent node)" : mParentNode.Name;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the wrapped list and the Injection children of mParentNode
+        /// no longer match in number or order. Only compiled into builds that define TRACE.
+        /// </summary>
+        /// <param name="strOperation">The operation that has just finished, for the message.</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIfOutOfStep(string strOperation)
+        {
+            if (mParentNode == null)
+                return;
+
+            XmlNodeList injNodes = mParentNode.SelectNodes(cstrElementName);
+            int nodeCount = (injNodes == null) ? 0 : injNodes.Count;
+
+            if (nodeCount != mcol.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QALinearityInjectionCollection.{0}: {1} wrapped injection(s) but {2} {3} element(s) under '{4}'.",
+                    strOperation, mcol.Count, nodeCount, cstrElementName, mParentNode.Name);
+                return;
+            }
+
+            for (int i = 0; i < nodeCount; i++)
+            {
+                if (!object.ReferenceEquals(injNodes[i], mcol[i].rootNode))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QALinearityInjectionCollection.{0}: wrapped injection {1} (one-based) is not element {1} of the {2} elements under '{3}'.",
+                        strOperation, i + 1, cstrElementName, mParentNode.Name);
+                    return;
+                }
+            }
         }
 
     }
